An aggregation extension can only be compared with another as a whole, so two extensions built over the same loop expression, environment, signature and core count as different as soon as their table alias or aggregate expressions differ. Aliases are generated for each extension, so that is the normal case. Planner code should be able to ask whether two extensions aggregate over the same source regardless of alias and expressions, and to get a hash that agrees with that answer for lookups. Without this, spotting mergeable extensions means comparing the parts by hand. Full equality and existing hash values must stay as they are.

The comparison in eq is all or nothing. Its condition runs through eqBaseForExpr, eqAggrEnv, eqSig, eqCore, eqAggrExpr and eqTableAlias, and one mismatch sets t2 to 0. That is right for value equality, but it is the only question about two extensions that the condition can answer.

The six fields fall into two groups. baseForExpr, aggrEnv, sig and core say what is being aggregated and in which setting. aggrExpr and tableAlias say which aggregates are taken from it and what the result is called. A planner that wants to put a further aggregate onto an extension it already has cares about the first group only, and the present condition mixes both.

The way extensions come into being makes this more than a theoretical gap. CoreObj calls create with CAggrExprs.EMPTY and an alias from this.gen.genAlias(), and later swaps in the real expressions with setAggrExpr. A generator like that presumably hands out a new alias every time, so two extensions over one source will practically never pass eqTableAlias.

Take two extensions that agree on the four source fields and on aggrExpr, one with alias "t1" and the other with "t2". Under the present condition the first five comparisons pass, eqTableAlias fails, and eq says false. Nothing in that answer separates this pair from two extensions over entirely different cores. With the new method eq still says false, while eqSource says true for the pair.

Now let the second extension have a different sig as well. eq says false again, just as before. eqSource also says false, because eqSourceFields stops at eqSig and never gets to the nested Core. So the two kinds of difference can be told apart, which is what a caller looking for something to merge into needs.

I could loosen eq itself, but that would change what every list or map lookup on these objects means, and two extensions with different aliases really are different values. Leaving the caller to compare four getters is the other route. It spreads the decision about which fields form the source over the planner, and that decision belongs with the class that owns the fields.

I keep aggrEnv and sig in the source comparison even though one could argue that the core is enough. Aggregate expressions are probably resolved against the environment, and the signature probably decides which columns the inner query exposes. Reusing an extension whose environment differs could therefore bind an expression to the wrong thing. A false negative costs a missed merge, while a false positive could produce a wrong query, so the strict reading is the safer one.

The comparison lives once, in the private eqSourceFields. eq calls it first and then goes on to eqAggrExpr and eqTableAlias, so the order of the six comparisons and the early stop stay as they are. Going through the shared helper also means that the two notions of equality cannot drift apart: whatever passes eq has passed the source comparison too. eqSource adds a null answer of false and a shortcut for the same reference in front of it.

Comparing alone is awkward when there are many extensions, since each candidate has to be checked against all the others. So I add sourceHash, which mixes the hashes of the same four fields. A caller can bucket by it and confirm with eqSource. It works only if both use the same set of fields, and that is why I put the two methods next to each other.

GetHashCode already begins with exactly this mix: it seeds t with TYPE_HASH and folds in the four source fields before it reaches aggrExpr. I move those steps with their constants into sourceHash and let GetHashCode start from its result. The sequence of exclusive-ors is the same, so each extension keeps the hash it has today, and no hash-based collection sees its objects in another order.

One detail could break that. The source mix is cached in srcHash with zero as the marker for not yet computed, and a mix can come out as zero by chance. If I stored TYPE_HASH in that case, GetHashCode would start from 169575441 instead of 0 and return a different number than it does now. So sourceHash stores the mix as it is. For that rare extension the four fields are mixed again on each call, which costs a little time and is still correct.

The constructor sets srcHash to zero alongside hash, for the reason its comment already gives: a copy built by a setter must not inherit the old object's value. For a new alias the source hash would in fact still be valid, and I could carry it over, but that needs a second constructor path for a small gain. The field comment that calls hash the only field that is not readonly becomes false, so it now names both.

There is a limit that callers have to know about. CoreObj also replaces the nested core through setCore after creating an extension, so an extension looked up by its source early on may no longer match once its core is exchanged. The instances themselves do not change, so each answer is right for the object asked. Whether the planner keeps older instances around at that moment still has to be checked before anyone builds a merge step on this.

A test should fix the main pair first: the same four source fields with aliases "t1" and "t2" give eq false, eqSource true and equal sourceHash values. The same should hold when only aggrExpr differs. Then one case for each of baseForExpr, aggrEnv, sig and core, where a difference makes eqSource false, plus a null argument and the object itself. Last, GetHashCode should be pinned to the value worked out from the field hashes and constants, both with and without a prior call to sourceHash, so that the shared mix cannot alter it unnoticed.

@@ -5,7 +5,9 @@
  * the fields in order through each field type's own eq, and GetHashCode folds the fields' hashes
  * into one cached int. Because the nested Core takes part in both, equality and hashing here also
  * cover every part of that Core. CoreAggrExts keeps these objects in its list and returns them
- * from get.
+ * from get. eqSource and sourceHash are a narrower pair: they cover only baseForExpr, aggrEnv, sig
+ * and core, and so tell whether two extensions aggregate over the same source, whatever
+ * expressions they carry and whatever alias they were given.
  */
 namespace elmevio.odl_sql.engine.planner.types
 {
@@ -24,10 +26,16 @@
         /// </summary>
         private const int TYPE_HASH = 169575441;
         /// <summary>
-        /// Zero means the hash has not been computed yet. It is the only field that is not
-        /// readonly.
+        /// Zero means the hash has not been computed yet. This field and srcHash are the only ones
+        /// that are not readonly.
         /// </summary>
         private int hash;
+        /// <summary>
+        /// Cached mix of the four source fields, where zero again means not computed. Unlike hash,
+        /// a mix that comes out as zero is kept as it is and computed again on the next call,
+        /// because GetHashCode builds on the unmodified value.
+        /// </summary>
+        private int srcHash;
         /// <summary>
         /// Compared through ForExpr.eq and hashed through its GetHashCode, so two extensions built
         /// from equal but distinct ForExpr objects still count as equal.
@@ -56,6 +64,7 @@
             // Set explicitly to the "not yet computed" marker, so a copy built by a setter never
             // inherits the old object's hash.
             this.hash = 0;
+            this.srcHash = 0;
             this.baseForExpr = baseForExpr;
             this.aggrEnv = aggrEnv;
             this.sig = sig;
@@ -344,9 +353,9 @@
             else
             {
                 int t2;
-                // The alias comparison comes last, so it runs only when the five object fields,
-                // the nested Core included, already match.
-                if (!eqBaseForExpr(this, obj) || !eqAggrEnv(this, obj) || !eqSig(this, obj) || !eqCore(this, obj) || !eqAggrExpr(this, obj) || !eqTableAlias(this, obj))
+                // The four source fields come first and the alias last, so the alias is compared
+                // only when the five object fields, the nested Core included, already match.
+                if (!eqSourceFields(this, obj) || !eqAggrExpr(this, obj) || !eqTableAlias(this, obj))
                 {
                     t2 = 0;
                 }
@@ -359,6 +368,74 @@
             }
 
             bool @bool = t;
+            return @bool;
+        }
+
+        /// <summary>
+        /// True when both extensions aggregate over the same source, that is, when baseForExpr,
+        /// aggrEnv, sig and core are equal. aggrExpr and tableAlias are left out, so extensions
+        /// that differ only in their generated alias or in their expressions still match.
+        /// </summary>
+        public virtual bool eqSource(CoreAggrExt obj)
+        {
+            bool t;
+            if (obj == null)
+            {
+                t = false;
+            }
+            else if (this == (object)obj)
+            {
+                t = true;
+            }
+            else
+            {
+                t = eqSourceFields(this, obj);
+            }
+
+            bool @bool = t;
+            return @bool;
+        }
+
+        /// <summary>
+        /// Hash that goes with eqSource: extensions with equal sources give equal values. It is
+        /// also the first part of GetHashCode, so both must keep mixing the same four fields.
+        /// </summary>
+        public virtual int sourceHash()
+        {
+            int t;
+            if (this.srcHash == 0)
+            {
+                t = TYPE_HASH;
+                // Additions run in C#'s default unchecked context, so a field hash near
+                // int.MaxValue plus its constant wraps to a negative value instead of throwing.
+                t ^= this.baseForExpr.GetHashCode() + 1119202045;
+                t ^= this.aggrEnv.GetHashCode() + 832230476;
+                t ^= this.sig.GetHashCode() + 1227388289;
+                // core.GetHashCode is cached inside Core, so only its first call mixes that Core's
+                // eight fields.
+                t ^= this.core.GetHashCode() + ~606139152;
+                this.srcHash = t;
+            }
+
+            return this.srcHash;
+        }
+
+        /// <summary>
+        /// Shared by eq and eqSource, so full equality always implies an equal source.
+        /// </summary>
+        private static bool eqSourceFields(CoreAggrExt o1, CoreAggrExt o2)
+        {
+            int t;
+            if (!eqBaseForExpr(o1, o2) || !eqAggrEnv(o1, o2) || !eqSig(o1, o2) || !eqCore(o1, o2))
+            {
+                t = 0;
+            }
+            else
+            {
+                t = 1;
+            }
+
+            bool @bool = t != 0;
             return @bool;
         }
 
@@ -591,15 +668,9 @@
             int t;
             if (this.hash == 0)
             {
-                t = TYPE_HASH;
-                // Additions run in C#'s default unchecked context, so a field hash near
-                // int.MaxValue plus its constant wraps to a negative value instead of throwing.
-                t ^= this.baseForExpr.GetHashCode() + 1119202045;
-                t ^= this.aggrEnv.GetHashCode() + 832230476;
-                t ^= this.sig.GetHashCode() + 1227388289;
-                // core.GetHashCode is cached inside Core, so only its first call mixes that Core's
-                // eight fields.
-                t ^= this.core.GetHashCode() + ~606139152;
+                // sourceHash starts from TYPE_HASH and mixes baseForExpr, aggrEnv, sig and core;
+                // the two remaining fields are folded in here.
+                t = this.sourceHash();
                 t ^= this.aggrExpr.GetHashCode() + 29350518;
                 // StringImpl.hashCode depends only on the characters, so two aliases equal under
                 // StringImpl.equals contribute the same value here.
